When a Word or PDF export fails, the user gets a status text and nothing else remains: the exception is dropped, so the cause cannot be traced afterwards. A browser PDF download that is refused without an exception leaves even less. Failed exports should be recorded in the application log with enough context to tell which export it was and roughly what kind of document was involved, without adding the document's text, name or path to that context. Exports the user cancels are not failures and should stay out of the log. Status messages must not change.

All three export paths end in a `catch (Exception ex)` whose only visible result is a status text built by `UserFacingErrors.Failed`. That suits the person at the screen, but the exception object, with its type and stack trace, goes no further in these lines. The next status message overwrites the text, and after that nothing says whether the picker, the exporter or the file write was at fault. `UserFacingErrors` might do some logging of its own, which is worth checking so that entries are not doubled, but the handlers themselves record nothing.

The browser path has a second, quieter gap. When `saved` is false, no exception exists at all. The user sees `Msg.Esporta_PDF_dialogo_file_non_disponibile`, the text for an unavailable file dialog, although here it stands for a download that did not start. Somebody looking into it later has neither an exception nor a distinct message to go on, so logging only in the catch blocks would miss this case.

I want one private helper, `LogExportFailure`, called from the three handlers and from the refused download. Writing `AppCrashGuard.Log` directly in each handler would be shorter, but the rule about cancellation and the choice of context would then be repeated and could drift apart. `AppCrashGuard.Log` takes a context string and an exception, and the view model already uses it that way for other failures, so I stay with it and bring in no second logging mechanism. For the refused download I pass an `InvalidOperationException` that says the download returned false. It is created only to be logged and never thrown, so control flow stays the same.

Cancellation needs care. The handlers pass `Status.ExportCancelled` to `UserFacingErrors.Failed`, so a cancelled operation can arrive there as an exception. That is a choice, not a fault, and logging it would bury the real failures. The helper therefore returns early for `OperationCanceledException`, which also covers `TaskCanceledException`. The status line still runs for cancellations, because the helper only returns to the handler.

For context I take a name per path, `export-word`, `export-pdf` and `export-pdf-browser`, plus four figures: the number of lines, the number of separators, the current font size, and whether the document has a path. The first three describe the input to the exporters, which receive the document and that font size. The last one matters because the suggested file name comes from metadata when `_documentPath` is blank and from the path otherwise, so a naming problem would follow that split. I deliberately leave out the name, the path and any line content. An exception's own message may still contain a path, and I do not try to rewrite that.

Take an unsaved document of 12 lines, 2 of them separators, at font size 18.5, where the Word write throws an `IOException`. Today the status shows the export-failed text and the exception is gone. With the helper the status is the same, and the log receives that `IOException` under `export-word (lines=12, separators=2, fontSize=18.5, savedDocument=False)`. I format the figures with `FormattableString.Invariant`, so an Italian system does not write `18,5` and blur the comma that separates the fields.

If the same document is exported in the browser and `saved` comes back false, today only the unavailable text appears. Afterwards that text still appears, set before the logging call, and one entry named `export-pdf-browser` is written with the same figures. If the export throws an `OperationCanceledException` instead, the log stays empty both before and after. A successful export writes nothing in either case, apart from the `export-pdf-fonts` entry that the browser path already logs when font loading fails.

A test should pin down that an exporter exception yields exactly one entry with the right path name and the original exception, that a cancellation yields none, and that a false download result yields one. It should also check that the status texts in all of these cases are what they are now, and that the context contains neither the file name nor the path. How easily this can be tested probably depends on whether the output of `AppCrashGuard` can be observed, which still has to be checked.

@@ -731,6 +731,28 @@
         return baseName + "." + extension.TrimStart('.');
     }
 
+    /// <summary>
+    /// Registra nel log un'esportazione non riuscita, con i dati del documento utili alla
+    /// diagnosi. Gli annullamenti non vengono registrati.
+    /// </summary>
+    private void LogExportFailure(string context, Exception ex)
+    {
+        // A cancelled export is a choice, not a fault, so it stays out of the log.
+        if (ex is OperationCanceledException)
+        {
+            return;
+        }
+
+        // Only figures and flags are added here. The document's text, name and path are left out
+        // on purpose. The invariant culture keeps "18.5" from becoming "18,5" between commas.
+        var lines = _editor.Document.Lines;
+        var separators = lines.Count(line => line.IsSeparator);
+        var hasPath = !string.IsNullOrWhiteSpace(_documentPath);
+        var details = FormattableString.Invariant(
+            $"lines={lines.Count}, separators={separators}, fontSize={FormulaRenderer.CurrentFontSize}, savedDocument={hasPath}");
+        AppCrashGuard.Log($"{context} ({details})", ex);
+    }
+
     [RelayCommand]
     private async Task ExportWordAsync()
     {
@@ -788,6 +810,8 @@
         }
         catch (Exception ex)
         {
+            // The status text is soon overwritten, so the exception itself goes to the log first.
+            LogExportFailure("export-word", ex);
             // Any exception from the picker, the exporter or the write is turned into a status
             // text by UserFacingErrors, with a separate key for cancellation.
             StatusText = UserFacingErrors.Failed("Status.ExportWordFailed", ex, "Status.ExportCancelled");
@@ -852,6 +876,7 @@
         }
         catch (Exception ex)
         {
+            LogExportFailure("export-pdf", ex);
             StatusText = UserFacingErrors.Failed("Status.ExportPdfFailed", ex, "Status.ExportCancelled");
         }
     }
@@ -892,9 +917,18 @@
             StatusText = saved
                 ? Localizer.Tf("Status.ExportedPdf", fileName)
                 : Localizer.T("Msg.Esporta_PDF_dialogo_file_non_disponibile");
+            if (!saved)
+            {
+                // A refused download raises no exception, so one is created only to be logged.
+                // Without it this case would leave no trace beyond the generic status text.
+                LogExportFailure("export-pdf-browser",
+                    new InvalidOperationException("The browser PDF download returned false."));
+            }
         }
         catch (Exception ex)
         {
+            // A separate context name tells browser downloads apart from save-picker exports.
+            LogExportFailure("export-pdf-browser", ex);
             StatusText = UserFacingErrors.Failed("Status.ExportPdfFailed", ex, "Status.ExportCancelled");
         }
     }
